An ambush can only count deaths from one kind of unit today: the destroyed unit has to carry every tag in the single required set. A mission where losing either a convoy vehicle or a guard turret should bring the ambush closer cannot be built, because nothing carries both sets of tags. Let designers give an optional second set of tags, with deaths from either group feeding the same count and a unit matching both counting once. Progress and the second set must survive a save. Contracts without it, and existing saves, must behave as before.

The decision about which deaths matter sits in one condition in OnADudeHathDied: item.EncounterTags.ContainsAll(requiredTagsOnTriggeringUnit), joined with a check that NumTaggedDeathsSoFar is still below NumTaggedDeathsToTrigger. ContainsAll means a unit must carry the whole set, so the set describes exactly one kind of unit. There is no way to say "this kind or that kind".

The obvious workarounds fail. Putting both groups' tags into requiredTagsOnTriggeringUnit makes the rule stricter, since a unit would then need all of them. Using two of these chunks gives two counters, and each needs its own full threshold, so one convoy death plus two turret deaths never add up to three. What is missing is a shared count with a wider membership test, and that belongs in this class because the count lives here.

Take a threshold of 3 and a count of 2, with required tags convoy and vehicle, and a turret that carries guard and turret. When the turret dies under the present condition, ContainsAll on the required set is false, the count stays at 2 and the ambush waits. With a second set of guard and turret, the new test finds the second match, the count goes to 3, and the existing threshold branch fires.

I add one optional TagSet, alternateTagsOnTriggeringUnit, and move the membership question into CountsTowardAmbush. A list of tag sets would be more general, but TagSet is a type this class already serializes both through the member attribute and through its own Save and Load, whereas I would have to check how a list of them travels through the attribute-driven side. One extra set covers the either-or case without that question.

Loosening the existing test to "any tag" would be smaller still, but it would quietly change every contract already authored. A vehicle carrying only a faction tag could start counting. Keeping ContainsAll for both groups means each set keeps the meaning designers already know, and the required set behaves exactly as it does now.

The empty second set needs care. An empty set is most likely contained in everything, so calling ContainsAll on it would make every death in the mission count. HasAlternateTags therefore guards the second test, and an empty set simply means there is no second group. With the default value the helper reduces to the present expression.

A unit that carries both groups' tags must add one, not two. The helper returns a bool and the handler increments once per message, so that falls out of the shape. I also keep the order of the condition: the tag test still comes first and the count comparison second, so the required set is consulted for every death as it is today, even after the ambush has fired.

Saving is the harder half. Save writes the spawner, the required tags, the threshold, the count and the objective by hand, and Load reads them back in the same order with no version number in these lines. If I always appended the second set, Load would try to read it from a save that never had it and would run into whatever data comes next. So the stream itself has to say whether the set is there.

The count gives me a way to say that without moving anything. It starts at zero and only ever goes up by one, so a stored count is never negative. When a second set exists, I store the bitwise complement of the count instead, and Load treats a negative value as a sign that the set follows the objective. Plain negation would not do, because zero has no negative and a save taken before the first death would lose its marker.

In numbers, a count of 2 with no second set is stored as 2, exactly as now. With a second set it is stored as -3, and Load turns -3 back into 2. A count of 0 with a second set is stored as -1 and comes back as 0. An existing save holds 0 or more, takes the old path and reads nothing extra, so its layout is read exactly as it was written.

I considered marking the threshold instead, but a threshold of zero or below is a mistake a designer can make, and the header says Validate has to report it. A value that bad data can already produce is a poor marker. The counter is private and goes up only in the handler, with Load merely restoring a saved value, which makes it the safer carrier. A build from before this change would not understand a save that uses the marker; I accept that, because only missions using the new setting produce one.

Load also has to decide what the second set is when the save has none. I reset it to a fresh TagSet, so the saved game decides, just as it already does for the required tags and the threshold. Otherwise a set that came from a contract edited after the save was made could linger and change the rules halfway through a mission. Size gains the extra set only under the same condition Save uses, and the marker takes no room of its own because it reuses the count's int.

The second set stays optional, so I add no validation for it, and the rule that the required set must not be empty stays as the header describes. The JSON side should pick up the new member through its attribute, so exported contracts will probably show one more, empty, tag set. Contracts written without it should keep the initializer's empty value, though how FromJSON treats absent members still has to be checked. The header and the comments on Size and Save spell out what is counted and written, so they need to change with the code.

Tests should pin the mixed count first: a threshold of 3 with deaths from both groups fires once on the third, and a fourth does nothing more. A unit matching both groups raises the count by one, and with an empty second set an untagged unit does not count at all. For saves, I want round trips with the second set at counts of 0 and 2, a stream without the set compared byte for byte with the present layout, and a load of such a stream into a chunk that already has a second set, which must end up empty. Size should match the bytes written in both forms.

@@ -1,11 +1,13 @@
 /*
- * Counts destroyed combatants that carry every tag in requiredTagsOnTriggeringUnit. When that
- * count reaches NumTaggedDeathsToTrigger, it publishes a spawn trigger for the ambushing lance
- * spawner, plays an enemy reinforcements warning and activates the matching destroy-lance
- * objective. AlwaysInit registers the death handler with the message memory, and
+ * Counts destroyed combatants that belong to one of up to two tag groups. A combatant belongs
+ * when it carries every tag in requiredTagsOnTriggeringUnit, or every tag in the optional
+ * alternateTagsOnTriggeringUnit. Both groups feed one count, and a combatant that matches both
+ * adds one. When that count reaches NumTaggedDeathsToTrigger, it publishes a spawn trigger for the
+ * ambushing lance spawner, plays an enemy reinforcements warning and activates the matching
+ * destroy-lance objective. AlwaysInit registers the death handler with the message memory, and
  * SubscribeToMessages adds or removes that subscription. The running count is saved and loaded
  * with the settings, so a resumed game keeps its progress. Validate requires a threshold of at
- * least one and a non-empty tag set.
+ * least one and a non-empty required tag set; the alternate set may stay empty.
  */
 using System.Linq;
 using BattleTech.Serialization;
@@ -39,6 +41,13 @@
         [SerializableMember(SerializationTarget.All)]
         public TagSet requiredTagsOnTriggeringUnit = new TagSet();
 
+        /// <summary>
+        /// Optional second group. A destroyed unit that carries all of these tags counts as well,
+        /// even if it lacks the required ones. Left empty, only the required tags decide.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public TagSet alternateTagsOnTriggeringUnit = new TagSet();
+
         [SerializableMember(SerializationTarget.All)]
         public DestroyLanceObjectiveRef destroyAmbushingLanceObjective = new DestroyLanceObjectiveRef();
 
@@ -71,6 +80,26 @@
             base.SubscribeToMessages(shouldAdd);
         }
        
+        /// <summary>
+        /// True when a second tag group is in use. An empty set means there is no such group.
+        /// </summary>
+        private bool HasAlternateTags    { get { return this.alternateTagsOnTriggeringUnit.Count > 0; } }
+
+        /// <summary>
+        /// Whether the death of this unit moves the ambush closer. A unit has to match one group
+        /// completely; half of each group is not enough.
+        /// </summary>
+        private bool CountsTowardAmbush(ICombatant unit)
+        {
+            if (unit.EncounterTags.ContainsAll(this.requiredTagsOnTriggeringUnit))
+            {
+                return true;
+            }
+
+            // The empty set is ruled out first, so that it can never match every unit.
+            return this.HasAlternateTags && unit.EncounterTags.ContainsAll(this.alternateTagsOnTriggeringUnit);
+        }
+
         private void OnADudeHathDied(MessageCenterMessage message)
         {
             // The handler is only subscribed to OnActorDestroyed, so the message is cast straight
@@ -79,8 +108,9 @@
             var item = ((this.Combat.ItemRegistry.GetItemByGUID(msg.DestroyedGuid) as ICombatant));
             // Counting stops once the threshold is reached. Example: with a threshold of 3, the
             // third tagged death raises the count from 2 to 3 and fires the ambush; a fourth
-            // tagged death fails the second check and does nothing.
-            if (item.EncounterTags.ContainsAll(requiredTagsOnTriggeringUnit) && NumTaggedDeathsSoFar < NumTaggedDeathsToTrigger)
+            // tagged death fails the second check and does nothing. Deaths from both tag groups
+            // share this one count.
+            if (CountsTowardAmbush(item) && NumTaggedDeathsSoFar < NumTaggedDeathsToTrigger)
             {
                 NumTaggedDeathsSoFar++;
                 if (NumTaggedDeathsSoFar >= NumTaggedDeathsToTrigger)
@@ -149,8 +179,8 @@
 
         #region Save/Load
         /// <summary>
-        /// Must account for exactly what Save writes: base data, spawner ref, tag set, two ints and
-        /// the objective ref.
+        /// Must account for exactly what Save writes: base data, spawner ref, required tag set, two
+        /// ints, the objective ref and, only when it holds any tags, the alternate tag set.
         /// </summary>
         public override int Size()
         {
@@ -164,6 +194,11 @@
 
             num += this.destroyAmbushingLanceObjective.Size();
 
+            if (this.HasAlternateTags)
+            {
+                num += this.alternateTagsOnTriggeringUnit.Size();
+            }
+
             return num;
         }
 
@@ -173,8 +208,9 @@
         }
 
         /// <summary>
-        /// Field order here must match Load exactly (spawner, tags, threshold, count, objective),
-        /// or every later value would be read into the wrong field.
+        /// Field order here must match Load exactly (spawner, required tags, threshold, count,
+        /// objective, alternate tags if any), or every later value would be read into the wrong
+        /// field. Without alternate tags the layout is the one used before they existed.
         /// </summary>
         public override void Save(SerializationStream stream)
         {
@@ -182,8 +218,15 @@
             this.ambushingSpawnGroup.Save(stream);
             this.requiredTagsOnTriggeringUnit.Save(stream);
             stream.PutInt(this.NumTaggedDeathsToTrigger);
-            stream.PutInt(this.NumTaggedDeathsSoFar);
+            // The count is never negative, so its complement tells Load that an alternate tag set
+            // follows the objective. Example: a count of 2 is stored as -3, and 0 as -1.
+            stream.PutInt(this.HasAlternateTags ? ~this.NumTaggedDeathsSoFar : this.NumTaggedDeathsSoFar);
             this.destroyAmbushingLanceObjective.Save(stream);
+
+            if (this.HasAlternateTags)
+            {
+                this.alternateTagsOnTriggeringUnit.Save(stream);
+            }
         }
 
         public override void Load(SerializationStream stream)
@@ -192,8 +235,18 @@
             this.ambushingSpawnGroup.Load(stream);
             this.requiredTagsOnTriggeringUnit.Load(stream);
             this.NumTaggedDeathsToTrigger = stream.GetInt();
-            this.NumTaggedDeathsSoFar = stream.GetInt();
+            // A negative value is the complement of the count and announces an alternate tag set.
+            int storedDeathCount = stream.GetInt();
+            bool alternateTagsFollow = storedDeathCount < 0;
+            this.NumTaggedDeathsSoFar = alternateTagsFollow ? ~storedDeathCount : storedDeathCount;
             this.destroyAmbushingLanceObjective.Load(stream);
+
+            // The saved game decides: a save without alternate tags leaves the set empty.
+            this.alternateTagsOnTriggeringUnit = new TagSet();
+            if (alternateTagsFollow)
+            {
+                this.alternateTagsOnTriggeringUnit.Load(stream);
+            }
         }
         #endregion
 
